When an animated enemy dies without a ragdoll, its body lies still for `timeBeforeFade` seconds and then vanishes in a single frame. Despite the field's name, nothing fades. With the short delay used in the example levels, the corpse visibly pops out of existence.

The corpse should fade out smoothly before it is removed. The fade length should be configurable per enemy, and setting it to zero should give today's instant removal. Any per-object material copies made for the fade must be released when the enemy is destroyed, so dying enemies do not leak materials.

The death state has three ways to end. If there is no `Animation`, `Enter` destroys the object right away. If there is one, `AnimateVanish` waits until the death clip reaches half its normalized time and strips every collider. After that it either builds a ragdoll from `ragroot` or does `yield return new WaitForSeconds(timeBeforeFade)`. In both cases it then calls `Hierarchy.SafeDestroy(gameObject)`.

In the non-ragdoll case the field name promises something the code does not do. `timeBeforeFade` is the delay before a fade, but no fade follows it, only an immediate destroy. The header comment says the same: wait, then destroy.

Both example levels add the component and set `timeBeforeFade = 2`. So in practice an enemy without a ragdoll collapses, lies still for two seconds, and disappears between one frame and the next. That is the gap I want to close.

I want to keep the existing timing and add a visible fade after it. The fade should run over a new public duration, and only then should `Hierarchy.SafeDestroy` run. I'll put it in its own coroutine that `AnimateVanish` yields on with `yield return StartCoroutine(...)`, right after the `WaitForSeconds` in the else branch. The outer sequence then stays linear: wait, fade, destroy.

I'll leave the ragdoll branch alone. `Ragdoll.CreateAlignedRagdoll` probably spawns a separate object whose lifetime is managed elsewhere. The renderers I could fade there belong to the original body, which is destroyed as soon as the ragdoll is built.

I'll also leave the no-animation path alone. The task is about the animated corpse lingering and then popping away. An AI without an `Animation` never showed a corpse in the first place.

For the fading, the code already has the list it needs. `Enter` walks `ai.renderers` to force every renderer back on, so that collection holds the corpse's visible parts.

For each renderer I read `r.materials`. This is the right call rather than `sharedMaterials`. Changing a shared material's colour would fade every enemy using that material, including living ones. `materials` hands back per-renderer copies, which is what I need.

The catch is that those copies are not cleaned up automatically. So I record every one of them in a list and destroy them when the object goes away. I'll do that from a small release method called both from the existing empty `OnSafeDestroy` hook and from `OnDestroy`. `OnSafeDestroy` is probably what `Hierarchy.SafeDestroy` notifies. `OnDestroy` guarantees the release even if the object dies some other way. Clearing the list after the first release makes the second call harmless.

Most opaque shaders ignore the alpha of `_Color`, so lowering alpha alone would often show nothing. I'll add a public shader name, defaulting to "Transparent/Diffuse", and look it up with `Shader.Find`. Materials that have a `_Color` property are switched to that shader before fading. Unity keeps same-named properties such as `_Color` and `_MainTex` across a shader swap, so the corpse keeps its texture and tint.

If the name is empty or the shader is not found, the original shader stays and alpha is changed anyway. That is harmless even when it has no visible effect. Materials without `_Color` are left untouched, but I still track them so they are released, and they disappear with the destroy as before.

The fade itself accumulates `Time.deltaTime` until it reaches `fadeDuration`. Each frame it sets every colourable material's colour to its stored base colour, with alpha scaled by one minus the clamped progress. Using `deltaTime` means the fade follows any time scaling `TimeManager` applies, just as `WaitForSeconds` does for the delay before it. I keep base colours in a list parallel to the materials, so a material that was already partly transparent fades from its own alpha rather than from one.

Edge cases. A `fadeDuration` of zero or less returns at once without touching any material. That reproduces today's behaviour exactly, which is the escape hatch the task asks for. A renderer entry that is null, for example a child already destroyed, is skipped. A material that has been destroyed in the meantime is skipped inside the loop. The last frame of the loop always writes an alpha of exactly zero, because progress clamps to one, so the body is fully invisible before `SafeDestroy`.

With the example levels' `timeBeforeFade` of 2 and the new default `fadeDuration` of 1, a material whose colour is (1,1,1,1) today stays at full alpha until it is destroyed roughly two seconds after the clip's halfway point. With the new lines it still stays opaque for those two seconds. A quarter second into the fade its colour is (1,1,1,0.75), half a second in (1,1,1,0.5), and after one second alpha is 0. Only then is the object destroyed. The total lifetime of the corpse grows by the fade duration, which is the visible change callers get.

A test or scene check should pin down four things. Alpha decreases monotonically and ends at zero. With `fadeDuration` set to 0 the object is destroyed at the same moment as today. The ragdoll path is unaffected. After destruction, none of the material instances gathered for the fade remain alive.

The header comment has to describe the fade and the new release behaviour, since it currently says the object is destroyed straight after the wait. The existing public fields and their defaults stay as they are, so `timeBeforeFade` keeps its meaning of the delay before the fade starts. Both callers keep compiling and setting it unchanged.

@@ -3,7 +3,10 @@
  * current target, broadcasts PlayDeathSound and picks a random death animation. If an Animation
  * exists it starts AnimateVanish; otherwise the object is destroyed at once. AnimateVanish waits
  * until the clip is half played and removes every collider in the hierarchy. It then either builds
- * a ragdoll aligned to ragroot or waits timeBeforeFade seconds, and finally destroys the object.
+ * a ragdoll aligned to ragroot, or waits timeBeforeFade seconds and fades the corpse out over
+ * fadeDuration seconds, and finally destroys the object. Fading works on per-renderer material
+ * copies, switched to fadeShader where possible; those copies are released when the object dies.
+ * A fadeDuration of zero or less skips the fade.
  */
 using UnityEngine;
 
@@ -25,6 +28,14 @@
 	private ManagedClip snd_capture;
 	
 	public float timeBeforeFade = 5.0f;
+	
+	public float fadeDuration = 1.0f;
+	
+	public string fadeShader = "Transparent/Diffuse";
+	
+	private List<Material> fadeMaterials = new List<Material>();
+	
+	private List<Color> fadeBaseColors = new List<Color>();
 	
 	public AIState implementsState {
 		get {
@@ -107,13 +118,71 @@
 			
 		} else {
 			yield return new WaitForSeconds(timeBeforeFade);
+			
+			yield return StartCoroutine(FadeOut());
 		}
 		
 		Hierarchy.SafeDestroy(gameObject);
 	}
 	
+	IEnumerator FadeOut () {
+		
+		if(fadeDuration <= 0.0f) {
+			yield break;
+		}
+		
+		Shader transparent = string.IsNullOrEmpty(fadeShader) ? null : Shader.Find(fadeShader);
+		
+		foreach(Renderer r in ai.renderers) {
+			if(r == null) {
+				continue;
+			}
+			foreach(Material m in r.materials) {
+				fadeMaterials.Add(m);
+				if(m.HasProperty("_Color")) {
+					fadeBaseColors.Add(m.color);
+					if(transparent != null) {
+						m.shader = transparent;
+					}
+				} else {
+					fadeBaseColors.Add(Color.white);
+				}
+			}
+		}
+		
+		float elapsed = 0.0f;
+		
+		while(elapsed < fadeDuration) {
+			elapsed += Time.deltaTime;
+			float alpha = 1.0f - Mathf.Clamp01(elapsed / fadeDuration);
+			for(int i = 0; i < fadeMaterials.Count; i++) {
+				Material m = fadeMaterials[i];
+				if(m != null && m.HasProperty("_Color")) {
+					Color c = fadeBaseColors[i];
+					c.a *= alpha;
+					m.color = c;
+				}
+			}
+			yield return null;
+		}
+	}
+	
+	void ReleaseFadeMaterials () {
+		foreach(Material m in fadeMaterials) {
+			if(m != null) {
+				Destroy(m);
+			}
+		}
+		fadeMaterials.Clear();
+		fadeBaseColors.Clear();
+	}
+	
 	void OnSafeDestroy () {
-		
+		ReleaseFadeMaterials();
+	}
+	
+	void OnDestroy () {
+		ReleaseFadeMaterials();
 	}
 	
 	public void Exit () {
